Running the app with the setup flag always ends the process with exit code 0, whatever happened. With the silent flag added, nothing is shown at all, so a script or installer has no way to tell a completed setup from a missing helper, a refused elevation or a failed setup. The outcome of a command-line setup should be reported through the app's exit code.

When OnStartup sees the setup flag, it calls Setup(runSilent, true) and then this.Shutdown() with no argument, so the process exit code is always 0. Setup has a detailed picture of the outcome. The helper's exit code is 0 for "already initialized", 1 for "completed", -1 for missing administrator rights, and anything else for a general failure. An exception from starting the process lands in the catch, and a missing executable takes the else branch. All of that is turned into a message box and then thrown away. With -silent the box is suppressed too, so an unattended caller learns nothing.

I plan to have Setup return an int and pass it to Shutdown(int), which Application already offers. Setup is public, and nothing else in the program is known to call it. Changing void to int keeps any statement call compiling, because the result can simply be ignored. Another option would be a field on App that OnStartup reads afterwards, but a return value keeps the result tied to the single call that produced it.

For the codes, I pass the helper's exit code through unchanged when the helper actually ran. That keeps its meaning intact: 0 already initialized, 1 completed, -1 no admin rights, other values failure. For the two cases where the helper never reports, I pick values the helper's known codes don't use. A result variable starts at -2 and is left that way when File.Exists is false. The catch sets it to -3, which also covers a refused elevation request, since that surfaces as an exception from Start. One consequence is that a successful fresh setup exits with 1, not 0. That is the helper's own convention, and I document it on the method instead of collapsing 0 and 1, which would lose the "already initialized" distinction.

Nothing else changes. The messages, the icons, the silent handling and the early return that skips creating the main window all stay the same. The comment about returning after Shutdown remains true, and I add a sentence saying the result becomes the exit code.

Two examples. With "-setup -silent" and the helper missing, the process currently exits 0 with no window or box. Under the new lines it exits -2. With "-setup" and a helper that returns -1, the user sees the administrator-rights warning either way, but the exit code goes from 0 to -1. A test should run the command-line path against stub helpers returning 0, 1, -1 and 5, with no helper at all, and with one that cannot be started. It should check that the app exits with 0, 1, -1, 5, -2 and -3 respectively.

@@ -57,10 +57,11 @@
 				}
 				if (runSetup)
 				{
-					Setup(runSilent, true);
+					int result = Setup(runSilent, true);
 					// Returning right after Shutdown skips base.OnStartup and the creation of the
-					// main window.
-					this.Shutdown();
+					// main window. The setup result becomes the process exit code so that scripts
+					// can tell the outcome even when the result box is suppressed.
+					this.Shutdown(result);
 					return;
 				}
 			}
@@ -70,7 +71,12 @@
 			Application.Current.MainWindow.Show();
 		}
 
-		public void Setup(bool silent, bool runFromCommandLine)
+		/// <summary>
+		/// Runs the USB setup helper. Returns the helper's exit code when it ran (0 already
+		/// initialized, 1 completed, -1 no administrator rights, other values failure),
+		/// -2 when the helper cannot be found and -3 when it could not be started.
+		/// </summary>
+		public int Setup(bool silent, bool runFromCommandLine)
 		{
 			// Build a string that will be shown to the user
 			string message = string.Empty;
@@ -81,6 +87,8 @@
 			}
 			// Warning is the default; only exit codes 0 and 1 switch the icon to Information.
 			MessageBoxImage image = MessageBoxImage.Warning;
+			// Result handed back to the caller; stays -2 if the helper cannot be found.
+			int result = -2;
 			// Build path to the USB setup program
 			string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Valdevel.Utility.exe");
 			// Check if the USB setup program exists
@@ -104,6 +112,7 @@
 						// only read once it is set.
 						process.WaitForExit();
 						int exitCode = process.ExitCode;
+						result = exitCode;
 						if (exitCode == 0)
 						{
 							message = "USB was already initialized.";
@@ -129,6 +138,7 @@
 					// Failures to start the process, including a refused elevation request, end up
 					// here rather than in the exit-code checks.
 					message = string.Format("USB setup failed.\nMessage: {0}", ex.Message);
+					result = -3;
 				}
 			}
 			else
@@ -141,6 +151,7 @@
 			{
 				MessageBox.Show(message, "NorConnect", MessageBoxButton.OK, image);
 			}
+			return result;
 		}
 	}
 }
